The site configuration object accepts whatever integers its row holds. A switch stored as 2, a negative gold grant, or a zero conversion ratio with experience conversion turned on all load without complaint. An object built empty carries -1 everywhere, and that -1 looks like any other number. Code that reads these settings has no single place to ask whether they are usable, so each caller has to guess. The configuration itself should be able to report every out-of-range or unset integer setting in one pass. Loading must keep working exactly as it does today.

The class holds one site's configuration. Eight of its fields are integers: five are switches (isAllowReg, isGiveGold, experienceToGolds, isNeedConfirm, isAllowAddMessage) and three are amounts (golds, ratio, addMessageCount). Every one of them starts at -1. The reader constructor overwrites each with int.Parse of the column text. The header comment states the weakness plainly: neither constructor checks value ranges, so any integer the row holds is kept.

That leaves a gap between loading and using the values. A row with isAllowReg set to 2 produces an object whose IsAllowReg is 2. Whether that means "allowed" depends on how each reader of the property compares it, and different callers may well compare differently, some with == 1 and some with != 0. A negative golds value passes straight through. So does a ratio of 0 while experience conversion is switched on, which is a setting the conversion cannot sensibly use. An instance from the parameterless constructor carries -1 in all eight settings, and nothing marks that as "never set" rather than a real value.

What I want is for the configuration to describe its own problems. I will add a method that checks the eight integer settings and returns one readable message per problem. An empty result means the object is usable. A cheap boolean property on top of it serves callers that only want yes or no.

I considered putting the checks in the reader constructor and throwing on a bad value. I am not doing that. The constructor is how the data layer builds the site-wide configuration today, and the task is explicit that loading keeps working as it does. A site whose row holds a 2 in some switch would suddenly fail to start, and it would be because of a value that may be harmless in practice. Throwing also stops at the first problem, while an administrator fixing a row wants to see every problem at once. A separate check that returns a list keeps the constructors untouched, and the caller decides whether a problem is fatal, shown, or ignored.

I also considered clamping bad values to defaults inside the setters. That silently changes what the row says, and it would also change what the existing properties return, which callers rely on. Reporting is strictly additive.

The rules follow from how the header already describes the fields: integer switches and amounts. A switch is valid only as 0 or 1. An amount is valid at 0 or above. For both kinds, -1 is reported separately as "not set" rather than "must be 0 or 1" or "negative". It is the documented sentinel of the parameterless constructor, and a message saying the setting was never filled in is more useful than one complaining about its value.

There is one cross-field rule. When experienceToGolds is 1, ratio must be greater than 0, because a conversion with no ratio gives nothing meaningful. I keep this rule narrow. If ratio is -1 or negative, the amount check already reports it, and adding a second message for the same field would be noise. So the extra message appears only when ratio is exactly 0 and conversion is on. I do not add a similar rule tying golds to isGiveGold. A grant of 0 gold is odd but not contradictory, and I would rather not invent a policy the code does not suggest.

The messages name the settings by their column names, such as isAllowReg and addMessageCount. Those are the names an administrator sees when editing the row, and the reader constructor already uses exactly those names. The messages come out in the order the fields are declared, so the output is stable and easy to compare. For the actual value, string concatenation with an int is enough, which matches the plain style of the file. The only new dependency is List<string>, so System.Collections.Generic joins the usings.

To keep the checks from repeating eight times, I will add two small private static helpers, one for switches and one for amounts. Each takes the list, the column name and the value. They are private, so nothing outside depends on them. The public surface grows by exactly the method and the boolean property. No existing name changes, so the data layer's use of MyConfig, and its reads of SiteName, Domain and Url, still compile and return what they return today.

Several comments need attention. The header says neither constructor checks ranges. That stays true, but it should now say where the checking lives. The existing summary on the -1 defaults should say that a value still at -1 is reported as not set. Each integer field gets a short summary stating its allowed range, so the rule sits next to the field it governs and anyone changing the check sees what is documented. The reader constructor's summary already explains the FormatException for NULL. That remains accurate, and I will add that parsed values are kept as they are and can be checked afterwards.

Two examples. An instance from the parameterless constructor has all eight settings at -1. Today nothing distinguishes that from a configured object. With the new check it yields eight messages, "isAllowReg is not set" through "addMessageCount is not set", in field order, and IsValid is false. Second, take a row with isAllowReg 2, experienceToGolds 1, ratio 0, and every other integer at 0 or 1 as appropriate. Today it loads with IsAllowReg returning 2 and Ratio returning 0, and nothing more happens. With the new check, the constructor still returns the same object with the same property values. The check then yields exactly two messages: "isAllowReg must be 0 or 1 but is 2", then "ratio must be greater than 0 when experienceToGolds is 1".

Tests should cover several cases:
- A fully valid object gives an empty list and IsValid is true.
- The parameterless object gives eight not-set messages.
- A switch at 2 and an amount at -5 give the "must be 0 or 1" and "must not be negative" wording.
- A ratio of 0 triggers the cross-field message only when experienceToGolds is 1, not when it is 0.
- A ratio of -1 with conversion on gives only the not-set message.
- Calling the check changes no property value.
- The reader constructor still throws FormatException on a NULL integer column, exactly as before.

Nothing here touches the stored row format or the column mapping, including the deliberate WebDomain-to-Domain mapping. The feature is purely a read-only inspection of values the object already holds.

@@ -3,8 +3,10 @@
  * switches and amounts for registration, gold grants, experience conversion, confirmation and
  * message posting. An instance comes either empty, with each integer setting at -1 and each string
  * at null, or from a reader row, which overwrites every field. Neither constructor checks value
- * ranges, so any integer the row holds is kept.
+ * ranges, so any integer the row holds is kept. Validate reports every integer setting that is
+ * unset or out of range without changing or rejecting anything.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -57,7 +59,8 @@
         /// <summary>
         /// Every integer setting starts at -1 rather than 0. An instance from the parameterless
         /// constructor therefore carries -1 in each one until a setter or the reader constructor
-        /// replaces it.
+        /// replaces it, and Validate reports a setting still at -1 as not set.
+        /// isAllowReg is a switch and is valid as 0 or 1.
         /// </summary>
         private int isAllowReg = -1;
 
@@ -67,6 +70,9 @@
             set { isAllowReg = value; }
         }
 
+        /// <summary>
+        /// Switch; valid as 0 or 1.
+        /// </summary>
         private int isGiveGold = -1;
 
         public int IsGiveGold
@@ -74,6 +80,9 @@
             get { return isGiveGold; }
             set { isGiveGold = value; }
         }
+        /// <summary>
+        /// Amount; valid at 0 or above.
+        /// </summary>
         private int golds = -1;
 
         public int Golds
@@ -81,6 +90,9 @@
             get { return golds; }
             set { golds = value; }
         }
+        /// <summary>
+        /// Switch; valid as 0 or 1. When it is 1, ratio must be greater than 0.
+        /// </summary>
         private int experienceToGolds = -1;
 
         public int ExperienceToGolds
@@ -88,6 +100,9 @@
             get { return experienceToGolds; }
             set { experienceToGolds = value; }
         }
+        /// <summary>
+        /// Amount; valid at 0 or above, and above 0 while experienceToGolds is 1.
+        /// </summary>
         private int ratio = -1;
 
         public int Ratio
@@ -95,6 +110,9 @@
             get { return ratio; }
             set { ratio = value; }
         }
+        /// <summary>
+        /// Switch; valid as 0 or 1.
+        /// </summary>
         private int isNeedConfirm = -1;
 
         public int IsNeedConfirm
@@ -116,6 +134,9 @@
             get { return siteAdminTitle; }
             set { siteAdminTitle = value; }
         }
+        /// <summary>
+        /// Switch; valid as 0 or 1.
+        /// </summary>
         private int isAllowAddMessage = -1;
 
         public int IsAllowAddMessage
@@ -123,6 +144,9 @@
             get { return isAllowAddMessage; }
             set { isAllowAddMessage = value; }
         }
+        /// <summary>
+        /// Amount; valid at 0 or above.
+        /// </summary>
         private int addMessageCount = -1;
 
         public int AddMessageCount
@@ -137,6 +161,61 @@
             get { return mainNotice; }
             set { mainNotice = value; }
         }
+        /// <summary>
+        /// Checks the integer settings against their allowed ranges and returns one message per
+        /// problem, in field order, naming each setting by its column name. An empty list means
+        /// every setting is usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckSwitch(problems, "isAllowReg", isAllowReg);
+            CheckSwitch(problems, "isGiveGold", isGiveGold);
+            CheckAmount(problems, "golds", golds);
+            CheckSwitch(problems, "experienceToGolds", experienceToGolds);
+            CheckAmount(problems, "ratio", ratio);
+            if (experienceToGolds == 1 && ratio == 0)
+            {
+                problems.Add("ratio must be greater than 0 when experienceToGolds is 1");
+            }
+            CheckSwitch(problems, "isNeedConfirm", isNeedConfirm);
+            CheckSwitch(problems, "isAllowAddMessage", isAllowAddMessage);
+            CheckAmount(problems, "addMessageCount", addMessageCount);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static void CheckSwitch(List<string> problems, string name, int value)
+        {
+            if (value == -1)
+            {
+                problems.Add(name + " is not set");
+            }
+            else if (value != 0 && value != 1)
+            {
+                problems.Add(name + " must be 0 or 1 but is " + value);
+            }
+        }
+
+        private static void CheckAmount(List<string> problems, string name, int value)
+        {
+            if (value == -1)
+            {
+                problems.Add(name + " is not set");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " must not be negative but is " + value);
+            }
+        }
+
         public Zz_WebConfig()
         {
         }
@@ -145,7 +224,8 @@
         /// Reads the current row by column name, so the reader must already be positioned on a row.
         /// Each of the eight integer columns is parsed with int.Parse from its ToString text, so a
         /// NULL in any of them throws FormatException and the constructor throws before returning.
-        /// NULL string columns become empty strings.
+        /// NULL string columns become empty strings. Parsed integers are kept as they are; call
+        /// Validate afterwards to find values outside their allowed ranges.
         /// </summary>
         public Zz_WebConfig(IDataReader reader)
         {
